The dashboard tests answer the Yes/No questions for deleting a point and for closing the window, but never check that a question was actually asked. Answering No to the delete question is never tried at all. A delete that skips its confirmation, or ignores a No, would still pass. The tests should prove each question really appears and that No keeps every point.

In the add/delete test, the deletion step arms `Ui.AnswerMessage(DialogResult.Yes)`, clicks `LabelDItemDel1`, and then checks that `PanelDItem2` is gone and `PanelDItem1` remains. That only proves the deletion happened. If the label deleted without asking, the armed Yes would simply go unused and every assert would still hold. The No branch, where the user changes their mind, is never exercised, so a handler that deletes whatever the answer is would also pass.

The closing test has a similar gap in a milder form. Answering No and finding the form not disposed mostly implies a box appeared. Still, nothing confirms that the answer went to a question rather than lingering.

The file already shows how to capture what a box says. The port dialog test passes a callback as the second argument to `Ui.AnswerMessage` and stores the text in a local. I reuse that form here. I do not compare against a fixed string, because the delete and close wordings are not asserted anywhere in these lines and I don't want to guess them. Checking `string.IsNullOrEmpty` is enough to prove a box was shown.

For deletion, I first answer No, click the same label, and require a captured non-empty text. I also require that both `PanelDItem2` and `DItemAValue2` still exist exactly once. Then I reset the captured text, answer Yes, and require the text again. After the Yes, both `PanelDItem2` and `DItemAValue2` must be gone, and `PanelDItem1` must still be there once.

Take the two-point form right after the add. Today, one click on `LabelDItemDel1` with Yes armed leaves zero `PanelDItem2` and one `PanelDItem1`, and nothing looks at whether a box appeared. With the new steps, the No click must leave one `PanelDItem2` and one `DItemAValue2`, with `asked` non-null. The Yes click must leave zero of each and one `PanelDItem1`. If a future change dropped the confirmation, `asked` would stay null, and the assert would fail with "deleting asks first" instead of passing quietly.

For closing, I capture the text of the No answer the same way before `form1.Close()` and assert it is non-empty. The existing checks stay as they are: form not disposed, port still open. The names `asked` are locals in separate lambdas, so they do not clash. The inner `Ui.Answer` lambda for `Application.Run` declares nothing of that name.

No check is loosened. Each existing assert is still there, and the comments are adjusted where the steps now include a No first.

@@ -106,11 +106,23 @@
                 Assert.Single(form1.Controls.Find("DItemAValue2", true));
                 Assert.True(first.IsDisposed, "the rebuild lets go of the old panels");
 
-                Ui.AnswerMessage(DialogResult.Yes);
+                // Deleting asks first. Answering No must keep both points, panel and current
+                // label alike. The captured text proves the question was really shown.
+                string asked = null;
+                Ui.AnswerMessage(DialogResult.No, text => asked = text);
+                Ui.ClickControl(Ui.Find<Label>(form1, "LabelDItemDel1"));
+                Assert.False(string.IsNullOrEmpty(asked), "deleting asks first");
+                Assert.Single(form1.Controls.Find("PanelDItem2", true));
+                Assert.Single(form1.Controls.Find("DItemAValue2", true));
+
+                asked = null;
+                Ui.AnswerMessage(DialogResult.Yes, text => asked = text);
                 // Deleting from point 1's label, after a Yes, still removes the last panel,
                 // PanelDItem2.
                 Ui.ClickControl(Ui.Find<Label>(form1, "LabelDItemDel1"));
+                Assert.False(string.IsNullOrEmpty(asked), "deleting asks again after a No");
                 Assert.Empty(form1.Controls.Find("PanelDItem2", true));
+                Assert.Empty(form1.Controls.Find("DItemAValue2", true));
                 Assert.Single(form1.Controls.Find("PanelDItem1", true));
             });
         }
@@ -206,9 +218,12 @@
                     Ui.FreshStart(2);
                     Form1 form1 = Ui.StartForm1(line);
                     var serial = Ui.Field<SerialManager>(form1, "serial");
-                    // Answering No to the close question keeps the window and its open port.
-                    Ui.AnswerMessage(DialogResult.No);
+                    // Answering No to the close question keeps the window and its open port. The
+                    // text is captured to prove the question was really put.
+                    string asked = null;
+                    Ui.AnswerMessage(DialogResult.No, text => asked = text);
                     form1.Close();
+                    Assert.False(string.IsNullOrEmpty(asked), "closing asks first");
                     Assert.False(form1.IsDisposed);
                     Assert.True(serial.IsOpen);
 
